The tutorial battle tests follow the whole chain of steps but prove less than they seem to. The main playthrough passes even if the steps come in the wrong order, and nothing shows that a lesson was passed by its own gesture rather than ending by itself. When play never gets where a test wants it, the run just stops after its last pass and the test goes on from the wrong place. The tests should pin the order, show that lessons wait for their gesture, cover the way out of training, and say where play got stuck.

The playthrough test is meant to guard the order of the tutorial, and its final comparison does not do that. It compares `expected` with `expected.Intersect(_steps)`. Intersect yields the elements of its left operand in the left operand's order, so the result can only ever be `expected` with some entries missing. The comment there says as much: the check is that every listed step was reached. A chain that runs its lessons in the wrong order goes through unnoticed.

An example makes it concrete. Suppose the game shows "SHoldTutorial:ooo*--" before "STapGroundTutorial:oo*o--", and everything else is right. Today `expected.Intersect(_steps)` still gives the ground step first and the hold step second, because that is how `expected` lists them, and the assertion holds. With the operands swapped, `_steps.Intersect(expected)` gives them in the order they were first seen, hold before ground, and the comparison fails at that position.

Swapping loses nothing. A step that never appears is missing from the result either way, so the reached check survives. Repeats in `_steps`, which happen when a picture stays open, collapse because Intersect returns distinct elements. States or pin patterns that are not in `expected` are still ignored, as they are now, so a brief intermediate pattern does not make the test brittle.

The second weakness is in `Play`. Its loop condition is `i < 300 && !until()`, and the comment admits it stops whether or not `until` holds. After 300 passes it simply yields its closing wait and screen and ends normally. Whatever the test does next then starts from a place it never asked for, and the eventual failure, if there is one, talks about a missing flag or a wrong scene instead of the step where play stopped moving.

I want `Play` itself to fail in that case. I keep the outcome in a `reached` variable, evaluated after the opening wait and again after each pass, which are the same moments the loop condition reads it now, plus one last look after the final pass. If it is still false, an assertion names the steps seen and the last few gestures. A condition that never holds today gives 300 passes and a quiet end; afterwards it gives 300 passes and a message ending in the stuck step.

The alternative is a flag that each test checks after `Run`. That touches every caller, is easy to forget in the next test, and still lets commands appended after `Play` run from the wrong state. Failing inside the iterator stops that sequence at once. It does depend on `Run` letting an exception from the command sequence through to the test; it probably does, but that has to be checked with a condition that never holds.

The third gap is about gestures. `Act` answers open dialogs and gives the state's own input from one method, and it returns only a command string, so a tap that closes an info text looks just like a tap that belongs to the lesson. Nothing keeps the answers either. A lesson that ends by itself after its dialogs therefore leaves the same trace in `_steps` as one the player really completed.

So I split it along the seam its comment already describes. `AnswerDialog` holds the three dialog cases in their present order and returns null when nothing is open; `Gesture` keeps the rest. `Play` asks the first and turns to the second only on null, so the commands sent in an ordinary play are the same ones as before. The state is still read after the screen capture, at the moment of answering, rather than reused from the string computed before it.

Every gesture goes into `_gestures` as the state followed by the command. Plain waits are left out, since waiting for an enemy is not an input. The playthrough then checks the six lessons, from moving to holding, in the order of their first gesture. I leave the two kill steps and the guide out of that list: a blow already under way could finish an enemy before the player's next pass, and that would be no fault of the tutorial.

A log of given gestures shows that the player did the right thing, not that the game insisted on it. For that I need a play that stops short. `Play` gets an optional `withheld` state, and at that state it still closes dialogs but waits instead of giving the gesture, counting those passes in `_idle`. The parameter defaults to null, so a call with only a stop condition compiles and behaves as it does now.

The new theory runs this for the move, slash, ground and hold lessons. It stops after ten idle passes, or as soon as the state changes once idling has begun. Each idle pass waits 0.4 twice, so ten of them make about 8 seconds, and the closing wait adds 3 more. If the slash lesson runs off after three passes, `_idle` is 3 and the test fails at once instead of playing on through the rest of the chain.

I leave the auto-action and attack lessons out of the theory. Automatic play or an ordinary attack might plausibly carry those on without a tap, and I do not want to declare that wrong from a test. For the four that are in, I expect the tutorial to wait, but the hero stands near an enemy in some of them, so the idle time has to be tried against the real battle.

The replay test has the same softness on a smaller scale. It checks that a step beginning with "STraining" was seen and that play ends in "Logo_Connect", which would also hold if training ended by itself or jumped straight to the end. With the gesture log I can require "STraining click Skip", and with the swapped Intersect I can require training, guide and boss to be first seen in that order. Both existing assertions stay.

All of this stays inside the test class, and the existing checks remain or become stricter. What should be confirmed when it first runs is that the playthrough still passes with the order taken from the play itself, that each withheld lesson holds for its ten passes, and that an impossible stop condition produces the message with the steps in it.

@@ -27,6 +27,18 @@
         /// highlighted, "o" shown but plain.
         /// </summary>
         readonly List<string> _steps = new List<string>();
+        /// <summary>
+        /// Each entry is the state and the command given for it, such as "STraining click Skip".
+        /// Closing a dialog or waiting is not a gesture and is not listed.
+        /// </summary>
+        readonly List<string> _gestures = new List<string>();
+        /// <summary>
+        /// How many passes Play has waited at the state whose gesture it withholds.
+        /// </summary>
+        int _idle;
+
+        // the states that were given a gesture, each once, in the order of their first one
+        IEnumerable<string> GesturedStates() { return _gestures.Select(g => g.Split(' ')[0]).Distinct(); }
 
         /// <summary>
         /// Turns a world point into a screen command; an extra argument such as " 1.5" can be
@@ -54,15 +66,20 @@
             return Command("slash", a.x, a.y, b.x, b.y);
         }
 
-        // what a player does at each step
-        static string Act(string state)
-        {
-            // Dialogs come first: the ask box, then the Next confirm, then tapping the hero to
-            // advance unfinished info text or an open picture; only after these does the state's
-            // gesture run.
+        // what a player does about an open dialog, null when none is open
+        static string AnswerDialog()
+        {
+            // The ask box comes first, then the Next confirm, then tapping the hero to advance
+            // unfinished info text or an open picture.
             if (CommonUIManager.Instance.AskC.gameObject.activeSelf) return "click Yes";
             if (TUI.Confirm.gameObject.activeSelf) return "click Next";
             if (!CommonUIManager.Instance.InfoFinished() || TUI.Pics.gameObject.activeSelf) return Tap(Player);
+            return null;
+        }
+
+        // what a player does at each step once its dialogs are closed; a "wait" when there is nothing to do
+        static string Gesture(string state)
+        {
             UnitController e = Nearest();
             // With no enemy the hero aims to the right, so the ground steps still have a
             // direction.
@@ -90,12 +107,14 @@
             return "wait 1";
         }
 
-        // plays the tutorial until "until" holds
-        IEnumerable<string> Play(System.Func<bool> until)
+        // plays the tutorial until "until" holds and fails when it never does; at the state "withheld" the player
+        // closes the dialogs but does not give the gesture
+        IEnumerable<string> Play(System.Func<bool> until, string withheld = null)
         {
             yield return "wait 3";
-            // At most 300 steps of about 0.4 s plus the action, whether or not until holds.
-            for (int i = 0; i < 300 && !until(); i++)
+            // At most 300 steps of about 0.4 s plus the action.
+            bool reached = until();
+            for (int i = 0; i < 300 && !reached; i++)
             {
                 // With the hero's first four pins shown and the second highlighted this reads
                 // "SSlashTutorial:o*oo--".
@@ -107,9 +126,25 @@
                     _steps.Add(step);
                     yield return "screen";
                 }
-                yield return Act(TUI.CurrentState);
+                // Read again here: the state may have moved on while the screen was captured.
+                string state = TUI.CurrentState, action = AnswerDialog();
+                if (action == null && state == withheld)
+                {
+                    _idle++;
+                    action = "wait 0.4";
+                }
+                else if (action == null)
+                {
+                    action = Gesture(state);
+                    if (!action.StartsWith("wait")) _gestures.Add(state + " " + action);
+                }
+                yield return action;
                 yield return "wait 0.4";
-            }
+                reached = until();
+            }
+            // Failing here keeps the commands appended to Play from running at the wrong step.
+            Assert.True(reached, "Play never met its stop condition. Last gestures: "
+                + string.Join(", ", _gestures.Skip(_gestures.Count - 5)) + ". Steps: " + string.Join(", ", _steps));
             yield return "wait 3";
             yield return "screen";
         }
@@ -122,9 +157,13 @@
             string[] expected = { "SIntro:------", "SMoveTutorial:------", "SAutoActionTutorial:oooo--", "SSummonEnemy:oooo--",
                 "SAttackTutorial:*ooo--", "SSlashTutorial:o*oo--", "SKillEnemy1:oooo--", "STapGroundTutorial:oo*o--",
                 "SHoldTutorial:ooo*--", "SKillEnemy2:oooo--", "SGuide:oooo--", "SBossBattle:oooo--", "SCutScene:oooo--" };
-            // Intersect keeps expected's order and drops what never appeared, so this checks that
-            // every listed step was reached.
-            Assert.Equal(expected, expected.Intersect(_steps));
+            // Intersect keeps the order in which _steps first saw each entry, so this checks that
+            // every listed step was reached and that they came in this order.
+            Assert.Equal(expected, _steps.Intersect(expected));
+            // Each lesson was given its own gesture, not just its dialogs closed.
+            string[] lessons = { "SMoveTutorial", "SAutoActionTutorial", "SAttackTutorial", "SSlashTutorial", "STapGroundTutorial",
+                "SHoldTutorial" };
+            Assert.Equal(lessons, GesturedStates().Intersect(lessons));
             Assert.Contains("TutorialUI(Clone)/Pics/Info: Tap the ground to move there.", output);
             Assert.Contains("GameManager/CommonUI/Ask/Text: Learn the attacks too?", output);
             Assert.True(Saved<bool>("TutorialBattleFinished"));
@@ -159,6 +198,26 @@
                 .Concat(Play(() => SceneManager.GetActiveScene().name == "Logo_Connect")), "Scenes/Battle/Tutorial");
             Assert.Contains(_steps, s => s.StartsWith("STraining"));
             Assert.Equal("Logo_Connect", SceneManager.GetActiveScene().name);
+            // Training was left by its Skip, and the guide and the boss came after it.
+            Assert.Contains("STraining click Skip", _gestures);
+            string[] chain = { "STraining", "SGuide", "SBossBattle" };
+            Assert.Equal(chain, _steps.Select(s => s.Split(':')[0]).Intersect(chain));
+        }
+
+        // a player who closes the dialogs but never gives the gesture stays at the lesson
+        [Theory]
+        [InlineData("SMoveTutorial")]
+        [InlineData("SSlashTutorial")]
+        [InlineData("STapGroundTutorial")]
+        [InlineData("SHoldTutorial")]
+        public void ALesson_WaitsForItsGesture(string lesson)
+        {
+            const int passes = 10;
+            // Also stops when the lesson ends early, so a failure does not play the rest of the
+            // chain first.
+            Run(Play(() => _idle == passes || (_idle > 0 && TUI.CurrentState != lesson), lesson), "Scenes/Battle/Tutorial");
+            Assert.Equal(passes, _idle);
+            Assert.Equal(lesson, TUI.CurrentState);
         }
 
         // the attack step's second picture (the cool-down) is closed before its Next comes up
